In the SMA200 filter, the ten choices that compare SMA200 with SMA20 or SMA50 each carry a hand-typed code. The other average and the direction are buried in that string, and their order differs: the period comes first for crossings, the direction letter first for positions. A swapped letter or number would be easy to miss and would attach a label to the wrong filter. Make these ten entries state the period and direction readably, with each code layout set down once. Every label, every code and the order of the choices must stay exactly as they are.

The ten entries at the end of the array describe SMA200 against another average. Six are crossings and four are positions. Each one is a constructor call spread over two lines, pairing a resource label with a complete literal such as "ta_sma200_cross20a" or "ta_sma200_sb50". The literals are correct today. The trouble is that each packs two separate facts, the other average's period and the direction, into a few characters at the end of a string.

What makes this group awkward is that its two layouts disagree. A crossing puts the period before the letter, as in "cross20a", while a position puts the letter before the period, as in "sa20". Someone checking an entry has to remember which layout applies and then compare the tail of the literal with the end of a long resource name. The compiler cannot help, because any string is acceptable. A mistake would probably surface only as a choice that returns the wrong stocks.

I want an entry to read as label, period, direction, in that order, whichever layout its code needs. Two small private methods do this: AverageCrossing and AveragePosition. Each holds one layout, and the entries pass 20 or 50 plus Above or Below. The two direction letters become private constants, so the bare "a" and "b" are explained by their names. Crossings also have a form with no direction, so that argument is optional there and defaults to an empty string. A position always needs a direction, so AveragePosition requires it and the compiler rejects an entry that forgets it.

I considered generating the entries with loops over periods and directions. That would shorten the list further, but every label is its own resource property, so a loop would need a lookup by constructed name and would lose the compile-time check on those names. It would also hide the order of the choices, which is plain to read in a literal list. Constants for the code prefixes alone would leave the differing order of letter and number in every entry. An enum for direction would need a mapping back to letters, which is more machinery than two values inside one class deserve.

Two examples show that the results hold. The choice labelled by FP_200DaySimpleMovingAverage_SMA200_crossed_SMA20_above has the literal "ta_sma200_cross20a" now. With period 20 and Above, AverageCrossing joins "ta_sma200_cross", 20 and "a" into the same text. The choice for SMA200 below SMA50 has "ta_sma200_sb50". AveragePosition joins "ta_sma200_s", "b" and 50, which again gives "ta_sma200_sb50". For the crossing without a direction, the empty default leaves "ta_sma200_cross20" with nothing after the number.

Timing and formatting deserve a moment's thought. The array is a static field, so the methods run while the type is being initialized. They depend only on their arguments and on constants, so no other static field has to be ready first. The periods are small positive integers, and joining them to a string yields plain digits with no separators under any culture. The labels are still read from Resources at the same moment, during array initialization, so localization behaves as before.

The comment above the array spells out the cross and position suffixes, which would then be described in two places. I shorten it to point at the two methods and let their own summaries state where the direction goes. The price entries keep their literals: the adjacent "ta_sma200_pcb" has no period to confuse with its letter, so this particular ordering problem does not arise there. The class summary's counts of six average crossings and four average-position entries remain right.

FpgIndicators creates the filter with a parameterless constructor call, and that keeps working because everything I introduce is private. A useful test would read Values and compare the last ten codes, in order, with the full expected strings written out literally. It should not rebuild them from periods and directions, since it would then repeat any layout mistake. Checking a few labels against their codes as well would catch a swapped direction in an entry.

@@ -16,6 +16,10 @@
 	/// </summary>
 	internal class FpSma200 : FilterParameter
 	{
+		// Direction letters used in the codes that compare SMA200 with another average.
+		private const string Above = "a";
+		private const string Below = "b";
+
 		/// <summary>
 		/// Returns the same array reference on each call; the array is never copied.
 		/// </summary>
@@ -31,9 +35,9 @@
 		/// <summary>
 		/// Codes follow a suffix pattern. "pb" or "pa" takes an optional percentage: 10 to 90
 		/// below, and 10 to 100 above, as in "pa100". "pc" takes "a" or "b" for direction.
-		/// "cross20" and "cross50" take an optional "a" or "b". "sa" or "sb" is followed by 20 or
-		/// 50. The trailing comma after the last entry is legal in a C# array initializer and adds
-		/// no element.
+		/// Entries that compare SMA200 with SMA20 or SMA50 get their codes from AverageCrossing
+		/// and AveragePosition. The trailing comma after the last entry is legal in a C# array
+		/// initializer and adds no element.
 		/// </summary>
 		private static readonly FilterParameterValue[] values =
 		{
@@ -86,26 +90,28 @@
 				Resources.FP_200DaySimpleMovingAverage_Price_crossed_SMA200_above, "ta_sma200_pca"),
 			new FilterParameterValue(
 				Resources.FP_200DaySimpleMovingAverage_Price_crossed_SMA200_below, "ta_sma200_pcb"),
-			new FilterParameterValue(
-				Resources.FP_200DaySimpleMovingAverage_SMA200_crossed_SMA20, "ta_sma200_cross20"),
-			new FilterParameterValue(
-				Resources.FP_200DaySimpleMovingAverage_SMA200_crossed_SMA20_above, "ta_sma200_cross20a"),
-			new FilterParameterValue(
-				Resources.FP_200DaySimpleMovingAverage_SMA200_crossed_SMA20_below, "ta_sma200_cross20b"),
-			new FilterParameterValue(
-				Resources.FP_200DaySimpleMovingAverage_SMA200_crossed_SMA50, "ta_sma200_cross50"),
-			new FilterParameterValue(
-				Resources.FP_200DaySimpleMovingAverage_SMA200_crossed_SMA50_above, "ta_sma200_cross50a"),
-			new FilterParameterValue(
-				Resources.FP_200DaySimpleMovingAverage_SMA200_crossed_SMA50_below, "ta_sma200_cross50b"),
-			new FilterParameterValue(
-				Resources.FP_200DaySimpleMovingAverage_SMA200_above_SMA20, "ta_sma200_sa20"),
-			new FilterParameterValue(
-				Resources.FP_200DaySimpleMovingAverage_SMA200_below_SMA20, "ta_sma200_sb20"),
-			new FilterParameterValue(
-				Resources.FP_200DaySimpleMovingAverage_SMA200_above_SMA50, "ta_sma200_sa50"),
-			new FilterParameterValue(
-				Resources.FP_200DaySimpleMovingAverage_SMA200_below_SMA50, "ta_sma200_sb50"),
+			AverageCrossing(Resources.FP_200DaySimpleMovingAverage_SMA200_crossed_SMA20, 20),
+			AverageCrossing(Resources.FP_200DaySimpleMovingAverage_SMA200_crossed_SMA20_above, 20, Above),
+			AverageCrossing(Resources.FP_200DaySimpleMovingAverage_SMA200_crossed_SMA20_below, 20, Below),
+			AverageCrossing(Resources.FP_200DaySimpleMovingAverage_SMA200_crossed_SMA50, 50),
+			AverageCrossing(Resources.FP_200DaySimpleMovingAverage_SMA200_crossed_SMA50_above, 50, Above),
+			AverageCrossing(Resources.FP_200DaySimpleMovingAverage_SMA200_crossed_SMA50_below, 50, Below),
+			AveragePosition(Resources.FP_200DaySimpleMovingAverage_SMA200_above_SMA20, 20, Above),
+			AveragePosition(Resources.FP_200DaySimpleMovingAverage_SMA200_below_SMA20, 20, Below),
+			AveragePosition(Resources.FP_200DaySimpleMovingAverage_SMA200_above_SMA50, 50, Above),
+			AveragePosition(Resources.FP_200DaySimpleMovingAverage_SMA200_below_SMA50, 50, Below),
 		};
+
+		/// <summary>
+		/// SMA200 crossing another average: the optional direction comes after the period.
+		/// </summary>
+		private static FilterParameterValue AverageCrossing(string label, int period, string direction = "") =>
+			new FilterParameterValue(label, "ta_sma200_cross" + period + direction);
+
+		/// <summary>
+		/// SMA200 lying above or below another average: the direction comes before the period.
+		/// </summary>
+		private static FilterParameterValue AveragePosition(string label, int period, string direction) =>
+			new FilterParameterValue(label, "ta_sma200_s" + direction + period);
 	}
 }
